The contact relation kind converter only works in one direction. It can show a kind as localized text, or a custom kind with a colon after it, but as soon as a two-way binding hands text back it throws NotSupportedException, so a relation label cannot be edited in place. Please support the return trip: text shown for a known kind should give that kind again, and other text should come back as a custom kind without the colon added for display. A value that is not text should leave the source alone. Forward conversion must stay exactly as it is.

The converter turns a relation kind into something readable, and its way back is a bare throw of NotSupportedException. The comment above that throw says so openly: a two-way binding fails when it pushes a value. That is tolerable for a read-only list, but it means an editable field bound to a relation kind cannot use this class at all. The forward side has already settled what each kind looks like, so the reverse is a question this class is well placed to answer.

There are two sorts of text to undo. Known kinds become localized strings, and everything else is echoed with ":" appended in the default branch. Simply stripping a colon would therefore be wrong for known kinds, because the localized word would be stored in place of the kind identifier. The stored value would then depend on the display language. The reverse has to recognise localized text first and treat only the remainder as a custom kind.

To recognise it, I want the list of kinds that Convert localizes, and for each one I ask Convert itself what it shows and compare that with the incoming text. Using the forward method as the reference means I never repeat a resource key, and some of those keys do not follow the kind name, so copying them would invite mistakes. The other obvious design is a single table of kinds and keys that replaces the switch and serves both directions. It is tidier in the end, but it rewrites every forward case for a feature that needs none of them to change. The cost of my choice is that a new case must also be added to the list, so the comment above the switch has to say that.

The colon deserves one definition, since the default branch adds it and the reverse removes it. With a shared constant the two cannot drift apart. Its value is the same ":" that the branch appends now, so a null value still yields ":" and "custom" still yields "custom:". Nothing that is displayed today changes.

Take "custom" as the first example. Forward gives "custom:" both now and afterwards. Passing "custom:" back currently throws; with the new body it matches no localized string, assuming none reads exactly that, loses its final colon and returns "custom". For "spouse", suppose the current language shows "Spouse". Handing "Spouse" back throws today, whereas afterwards the first kind in the list produces the same text and "spouse" is returned. If a user types the raw word "spouse", it falls through unchanged and is still the right kind.

Only one colon may go. A custom kind "a:" is shown as "a::", and stripping every colon would damage it, whereas removing one restores "a:". Text typed without any colon is returned as typed. The comparison is ordinal and takes the whole string, in keeping with the exact, case-sensitive match on the way in. I don't trim spaces either, because they could belong to a custom label and the forward direction preserves them.

Some inputs cannot be reversed perfectly. Null and the empty string both display as ":", so ":" comes back as an empty string, which is the natural value for an edited text field. Empty text is returned before the search, so it cannot match a kind whose localized string happens to be blank. If two kinds share a translation, as "partner" and "domestic-partner" might in some language, the earlier one in the list wins. A custom kind whose displayed form equals a localized string also resolves to the known kind. Those ambiguities lie in the displayed text, and resolving them would require remembering the previous value, which the stateless, shareable design rules out.

Something other than a string, null included, offers nothing to convert. Returning Binding.DoNothing leaves the source untouched, which is kinder than throwing in the middle of a binding update or writing null over a kind. The search makes at most fourteen forward lookups per push, which is negligible for a value a person edits. If the language switches between showing a label and pushing it back, the old text will no longer match and will be kept as a custom kind; whether bindings are refreshed on a language change still has to be checked.

Tests should send every known kind forward and back and expect the same kind, in a language where all the translations differ. They should also pin "custom:" to "custom", "a::" to "a:", ":" to an empty string, plain "custom" to itself, and null or a number to Binding.DoNothing. One forward check on null and on "custom" guards the unchanged display. The header comment must stop calling this a one-way converter, since that will no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Turns a contact relation kind string into display text for a one-way WPF binding. Each of
- * fourteen known kinds is swapped for a localized string fetched by key through LanSer.GetString.
- * Any other value is echoed back with a colon appended. The converter holds no state, so one
- * instance can serve many bindings.
+ * Turns a contact relation kind string into display text for a WPF binding, and turns that text
+ * back into the kind. Each of fourteen known kinds is swapped for a localized string fetched by
+ * key through LanSer.GetString. Any other value is echoed back with a colon appended, and the
+ * colon is taken off again on the way back. The converter holds no state, so one instance can
+ * serve many bindings.
  */
 using System;
 using System.Text;
@@ -12,11 +13,24 @@
 {
     public class ConstactsKindConverts : IValueConverter
     {
+        // Appended to a kind that has no localized string, and removed again by ConvertBack.
+        private const string CustomKindSuffix = ":";
+
+        // Every kind that Convert localizes. ConvertBack searches them in this order, so the
+        // earlier kind wins when two of them share the same localized string.
+        private static readonly string[] KnownKinds =
+        {
+            "spouse", "child", "mother", "father", "parent",
+            "brother", "sister", "friend", "relative", "manager",
+            "referred-by", "assistant", "partner", "domestic-partner"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var v = value as String;
             // The match is exact and case-sensitive, so "Spouse" falls to the default branch. A
-            // non-string value makes v null, which also lands in default.
+            // non-string value makes v null, which also lands in default. A kind added here must
+            // be added to KnownKinds too, or ConvertBack will not recognise its text.
             switch (v)
             {
                 case "spouse":
@@ -66,7 +80,7 @@
                 default:
                     // Object-plus-string concatenation treats null as empty, so a null value
                     // yields ":" and "custom" yields "custom:"; localized results get no colon.
-                    value = value + ":";
+                    value = value + CustomKindSuffix;
                     break;
             }
 
@@ -75,9 +89,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the forward direction is supported; a two-way binding on this converter throws
-            // when pushing a value back.
-            throw new NotSupportedException();
+            var text = value as String;
+            if (text == null)
+            {
+                // There is no text to convert, so the source keeps its value.
+                return Binding.DoNothing;
+            }
+
+            // Empty text must not match a kind whose localized string happens to be blank.
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            foreach (var kind in KnownKinds)
+            {
+                var shown = Convert(kind, typeof(string), null, culture) as String;
+                if (String.Equals(shown, text, StringComparison.Ordinal))
+                {
+                    return kind;
+                }
+            }
+
+            // Only one colon is removed, so a custom kind that itself ends in a colon survives.
+            if (text.EndsWith(CustomKindSuffix, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - CustomKindSuffix.Length);
+            }
+
+            return text;
         }
     }
 }
